The lerp animation can only travel once, from its start point to its end point, and then it stops. Anything that should bob, pulse or scroll continuously has to be restarted from the completion event, which repeats the initial delay and throws away the time by which the last frame overran. Let a component be set to repeat its movement, either jumping back to the start or travelling back and forth, for a chosen number of passes or endlessly. The delay should apply once, and listeners should be told at each turn. Components left alone must behave as today.

The component makes exactly one trip. When progress reaches animationDuration in the Moving case, it sets the state to Stopped, zeroes progress, puts the transform on endPoint and raises animationComplete. Nothing in that branch asks whether the movement should go on, so a hovering icon or a scrolling strip needs help from outside.

The outside help available today is to call BeginAnimation from an animationComplete handler. That works, because the state is already Stopped when the event fires, but it is a poor repeat. BeginAnimation goes back to WaitingToMove, so timeToBeginAnimation is served again and animationStart fires again on each round. For a return trip the handler also has to swap startPoint and endPoint itself.

It also loses time. The completing branch sets progress to zero whatever the overrun was, so every round lasts a little longer than animationDuration, by an amount that depends on the frame rate. Two objects that should move in step would slowly drift apart. The repeat therefore belongs inside the Moving state, where the overrun is still known.

I want a public setting with three values: Once, Restart and PingPong. Once is the default and keeps the single trip. A second public field, passCount, says how many passes to make, with zero or less meaning endless. A pass is one trip in one direction, so there-and-back is two passes. A plain boolean for looping would be smaller, but it could not express the return trip, and that is the case where callers have the most work to do today.

A private counter, passesCompleted, carries the rest. It is reset in BeginAnimation beside progress, so a restart always sets off from startPoint even if the previous run was stopped halfway through a return. The direction follows from the counter: in PingPong an odd number of finished passes means the transform is heading back. I prefer that to swapping startPoint and endPoint, because those are public fields that other code probably sets and reads, and they should keep meaning what their owner wrote.

Take a duration of 2, startPoint at the origin, endPoint at x = 10, and a frame that brings progress from 1.9 to 2.1. Under the present lines the transform lands on x = 10, the state becomes Stopped and animationComplete fires. With Once the same thing happens. With PingPong and a passCount of 2, passesCompleted becomes 1, progress becomes about 0.1, and the factor of 0.05 measured from endPoint towards startPoint gives x of about 9.5. When that second pass runs out, 1 + 1 is not less than 2, so the animation completes.

That completion exposes a detail in the final position. The present code assigns endPoint outright, which would be wrong for a run whose last pass is a return. The final point has to be startPoint in that case, and I keep it as a direct assignment rather than a Lerp with factor 1, so it stays exact. In the example, x ends at 0. The comment at the top that promises endPoint has to say this too, as does the worked example beside the Lerp call, which only holds on the way out.

A very long frame needs a decision. Subtracting animationDuration in a loop until progress fits would count every missed pass, but with a tiny duration the subtraction can vanish in float rounding and an endless animation would hang the game. Taking the remainder avoids that. I let a frame end at most one pass: a 5 second hitch on a duration of 2 counts one pass and resumes at progress 1. Progress then always stays below the duration after a turn, and a hitch cannot burn through several passes unseen.

A duration of zero is the value an untouched component has, since animationDuration has no initialiser. The remainder by zero would be NaN, and an endless run would never settle on any point. I treat a duration that is not positive as having no further pass, so it completes at once on endPoint whichever mode is chosen, which matches what such a component does now.

Listeners need to hear about the turns, since animationComplete should keep meaning that the whole run is over. A separate animationRepeat event does that, raised only when another pass follows; an endless run therefore never raises animationComplete. I raise it last, after the counter, progress and position are all updated. A handler may then call StopAnimation or BeginAnimation and nothing later in the branch overwrites its choice.

GetAnimationProgress keeps its formula. While repeating it counts up from zero within each pass, including the way back, and its summary should say so. Existing scenes should be unaffected: Unity leaves newly added fields at their initialisers when saved data lacks them, so those components come up as Once. One limit I accept is that changing the mode from PingPong to Once during a return makes the transform jump; setting passCount to 1 instead lets that leg finish normally.

Tests should pin the default first: one trip, ending exactly on endPoint, one animationComplete and no animationRepeat. Then a PingPong run of two passes should end exactly on startPoint with one animationRepeat, and a Restart run of three should end on endPoint with two. I would also check that the overrun carries into the next pass, that the delay is served once, that a zero duration completes even when set to endless, and that stopping from an animationRepeat handler leaves the animation stopped.

@@ -1,8 +1,10 @@
 /*
  * Moves the transform's localPosition from startPoint to endPoint after a delay, using a Stopped,
  * WaitingToMove, Moving state machine advanced by Time.deltaTime in Update. BeginAnimation
- * restarts from zero. animationStart fires when the delay ends, and animationComplete fires after
- * the position is set exactly to endPoint.
+ * restarts from zero. animationStart fires when the delay ends. With a repeatMode other than Once
+ * the move is made passCount times, and animationRepeat fires at each turn. animationComplete fires
+ * after the position is set exactly to the last pass's target: endPoint, or startPoint when a
+ * PingPong run finishes on its way back.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
         Moving
     }
 
+    public enum RepeatMode
+    {
+        /// <summary>A single pass from startPoint to endPoint.</summary>
+        Once,
+        /// <summary>Every pass jumps back to startPoint and moves to endPoint.</summary>
+        Restart,
+        /// <summary>Every second pass moves back from endPoint to startPoint.</summary>
+        PingPong
+    }
+
     
     public float timeToBeginAnimation = 0.0f;
 
@@ -23,18 +35,32 @@
     public Vector3 startPoint = Vector3.zero;
     public Vector3 endPoint = Vector3.zero;
 
+    public RepeatMode repeatMode = RepeatMode.Once;
+
+    /// <summary>
+    /// Number of passes to make when repeating; zero or less repeats until stopped. There and back
+    /// in PingPong is two passes. Ignored when repeatMode is Once.
+    /// </summary>
+    public int passCount = 0;
+
     /// <summary>
     /// Counts elapsed seconds within the current state and is reset on each state change.
     /// </summary>
     private float progress = 0.0f;
     private State state = State.Stopped;
+    private int passesCompleted = 0;
 
     public event EB.Action animationComplete;
     public event EB.Action animationStart;
+    /// <summary>
+    /// Fires when a pass ends and another one follows. The last pass fires animationComplete instead.
+    /// </summary>
+    public event EB.Action animationRepeat;
 
     public void BeginAnimation()
     {
         progress = 0.0f;
+        passesCompleted = 0;
         state = State.WaitingToMove;
     }
 
@@ -53,11 +79,36 @@
 
     /// <summary>
     /// Divides by animationDuration in any state, so during the delay it reports the delay time
-    /// over the move duration.
+    /// over the move duration. When repeating, it counts up from zero within each pass, also on the
+    /// way back.
     /// </summary>
     public float GetAnimationProgress()
     {
         return progress / animationDuration;
+    }
+
+    /// <summary>
+    /// A duration that is not positive never repeats, as its passes would take no time.
+    /// </summary>
+    private bool HasAnotherPass()
+    {
+        if (repeatMode == RepeatMode.Once || animationDuration <= 0.0f)
+            return false;
+
+        return passCount <= 0 || passesCompleted + 1 < passCount;
+    }
+
+    private bool IsReturning()
+    {
+        return repeatMode == RepeatMode.PingPong && passesCompleted % 2 == 1;
+    }
+
+    private Vector3 GetPassPoint(float factor)
+    {
+        if (IsReturning())
+            return Vector3.Lerp(endPoint, startPoint, factor);
+
+        return Vector3.Lerp(startPoint, endPoint, factor);
     }
 
     public void Update()
@@ -82,11 +133,24 @@
                 progress += Time.deltaTime;
                 {
                     Vector3 newPoint;
-                    if (progress >= animationDuration)
+                    if (progress >= animationDuration && HasAnotherPass())
+                    {
+                        // Keep the overrun so that the passes stay in time. A frame ends at most
+                        // one pass, however long it is.
+                        passesCompleted++;
+                        progress %= animationDuration;
+                        newPoint = GetPassPoint(progress / animationDuration);
+                        transform.localPosition = newPoint;
+
+                        // Do animation repeat event last, as it may stop or restart the animation
+                        if(animationRepeat != null)
+                            animationRepeat();
+                    }
+                    else if (progress >= animationDuration)
                     {
                         state = State.Stopped;
                         progress = 0.0f;
-                        newPoint = endPoint;
+                        newPoint = IsReturning() ? startPoint : endPoint;
                         transform.localPosition = newPoint;
                         
                         // Do animation complete event
@@ -96,8 +160,8 @@
                     else
                     {
                         // Example: a duration of 2 and a progress of 0.5 give a factor of 0.25, a
-                        // quarter of the way from startPoint to endPoint.
-                        newPoint = Vector3.Lerp(startPoint, endPoint, progress / animationDuration);
+                        // quarter of the way from startPoint to endPoint, or back when returning.
+                        newPoint = GetPassPoint(progress / animationDuration);
                         transform.localPosition = newPoint;
                     }
                 }
